The notification title and message for a shop item are built by treating the translated text as a format string with the item name in {0}. If a translation has a stray brace, uses a placeholder other than {0}, or the lookup for the key comes back null, reading the property throws. That breaks scheduling of the item's notification. A bad or missing translation should never crash this. Valid translations must keep giving exactly the same text they give today. Broken ones should still show the item name where {0} appears, and a missing one should give an empty text.

Right now `NotificationTitle` and `NotificationMessage` both look up a key through `LocalizeManager.Instance.GetMessage` and hand the result straight to `string.Format` as the format string, with `Name` as the only argument. The comment above the title getter says this is on purpose, so the translated text decides where the item name goes. That part is sound. The trouble is that the format string is data written by translators, and `string.Format` is strict about it.

Two inputs make these getters throw. If the translation has a lone `{` or `}`, or a placeholder such as `{1}` that has no argument, `string.Format` throws a `FormatException`. If `GetMessage` returns null for the key, `string.Format` throws because the format is null. The lookup probably returns null for an unknown key, though that still has to be checked. Neither case is exotic. `Init()` sets `NotificationTitleKey` and `NotificationMessageKey` to `string.Empty`, and a translator can easily write a literal brace in a message. A property getter that throws on content the code does not control is a weak spot. Whatever code asks for these texts, probably when scheduling a local notification, would fail over a typo in one language.

I want the change to stay inside the struct and keep both getters as they are seen from outside. They keep the same names, stay string properties, and still format with `Name` as `{0}`. The fix is one private static helper, `FormatNotificationText`, that takes the key and the name. Both getters call it, so the title and the message cannot drift apart in how they handle bad templates. Putting it in the struct as static is fine. It needs no instance state because both values are passed in.

Inside the helper the order is: fetch the template, and if it is null return `string.Empty`. Otherwise try `string.Format(template, name)`, and if that throws `FormatException`, fall back to `template.Replace("{0}", name)`. I considered just returning the raw template on failure. But then the user would see a literal `{0}` in a notification, which is worse than a message with the name filled in and one odd brace left in place. The replace fallback fits what the getters are for: put the item name where the translator asked for it. I also thought about checking `UseNotification` or treating an empty key as "no text". That would change results for callers that read these properties today, and this task is about not crashing, so I leave both alone.

I catch only `FormatException`. The null template is handled before formatting, so `ArgumentNullException` can no longer come from the format string. Catching everything would hide real faults, for example `LocalizeManager.Instance` itself being unavailable, and that should stay loud. `FormatException` lives in `System`, and the file already has `using System;`, so no new import is needed.

A null name needs thought too. `Name` comes from `LocalizeName.GetMessage()`, and I cannot rule out that it returns null for an empty message. For the normal path that does not matter, since `string.Format` renders a null argument as an empty string. For the fallback, `Replace` with a null replacement would remove the `{0}` anyway, but I normalise the name to `string.Empty` with `??` first. That makes both paths clearly give the same result, and the intent is easy to read.

Here are some examples with an item named "Teddy". The template "{0} is ready!" gives "Teddy is ready!" today and under the new code, because formatting succeeds and the fallback never runs. The template "{0} finished {1}" throws `FormatException` today. Under the new code it gives "Teddy finished {1}". The template "Play with {0} :}" also throws today because of the unmatched closing brace, and now gives "Play with Teddy :}". A template that comes back null throws today and now gives an empty string.

One edge case is a malformed template that also contains an escaped "{{0}}". The plain replace in the fallback would turn the inner "{0}" of "{{0}}" into the name, leaving "{Teddy}". That only happens when the template is already broken, so I accept it rather than write a brace parser. Valid templates with escapes still go through `string.Format` and are rendered correctly. It is also worth noting what stays exactly as it was: every template that formats today gives the same string, and the keys, `Name` and `UseNotification` are not touched. The summary comment at the top of the file mentions notification keys, and I extend it with one sentence so that it explains the fallback. I also extend the comment above the title getter, which would otherwise describe only the happy path.

A test should cover these cases with a fake localizer. A valid "{0}" template must give the same output as `string.Format`. A template with "{1}" must give the name substituted and "{1}" left in. An unmatched brace must not throw and must keep the rest of the text. A null lookup must give `string.Empty`. A null `Name` must give the template with `{0}` removed, on both paths. Both `NotificationTitle` and `NotificationMessage` should be checked, so that neither getter still calls `string.Format` directly.

Nothing elsewhere has to change. `unitShopItem` does not expose the notification texts, and the struct's fields, layout and `Init()` are untouched. That means serialized master data and anything that reads these fields see no difference.

@@ -2,7 +2,9 @@
  * Holds shop item master data and a per-player wrapper around it. baseShopItem is the static
  * definition: prices, effect kind and value, icons, effect prefabs and notification keys. It
  * builds localization keys from its ID and takes its texts from stored baseLocalMessage values and
- * LocalizeManager. unitShopItem looks up a baseShopItem in ManagerData.GameData by data ID and
+ * LocalizeManager. Notification texts fall back to plain {0} substitution, or to an empty text,
+ * when a translation is malformed or missing, instead of throwing.
+ * unitShopItem looks up a baseShopItem in ManagerData.GameData by data ID and
  * stores the owned UUID and count from a ShopItemData. It exposes the definition's fields through
  * read-only properties.
  */
@@ -149,8 +151,9 @@
 		get
 		{
 			// The localized title is used as a format string with Name as argument {0}, so the
-			// translated text decides where the item name appears.
-			return string.Format(LocalizeManager.Instance.GetMessage(NotificationTitleKey), Name);
+			// translated text decides where the item name appears. A missing or malformed
+			// translation does not throw; see FormatNotificationText.
+			return FormatNotificationText(NotificationTitleKey, Name);
 		}
 	}
 	
@@ -159,7 +162,34 @@
 	{
 		get
 		{
-			return string.Format(LocalizeManager.Instance.GetMessage(NotificationMessageKey), Name);
+			// Same rules as NotificationTitle.
+			return FormatNotificationText(NotificationMessageKey, Name);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the notification template for the given key and puts the item name into {0}.
+	/// A template that comes back null yields an empty string. A template whose braces do not
+	/// form a valid format string (for example a lone "{" or a "{1}" placeholder) does not
+	/// throw; the name is then put in place of every literal "{0}" and the rest of the text is
+	/// kept as written.
+	/// </summary>
+	private static string FormatNotificationText(string inKey, string inName)
+	{
+		string tmpTemplate = LocalizeManager.Instance.GetMessage(inKey);
+		if (tmpTemplate == null)
+		{
+			return string.Empty;
+		}
+		
+		string tmpName = inName ?? string.Empty;
+		try
+		{
+			return string.Format(tmpTemplate, tmpName);
+		}
+		catch (FormatException)
+		{
+			return tmpTemplate.Replace("{0}", tmpName);
 		}
 	}
 }
